When a class is converted for several reordering-file targets and the configured target is not among them, the class mapping comes from whichever set the dictionary enumerates first. That set may belong to a conversion in which most member VIs were aborted or not convertible, even though another target converted all of them.

In that case the mapping should come from the target for which the most members had at least one convertible, non-aborted entry. Ties should go to the target initialized first. A configured target that was initialized must still win, and a single initialized target must still be used as today.

CreateMapping has to settle on one of the sets stored in _mappingResource, because the class source gets a single target and the member mappings come from the same set. Today it reads TargetOfClassFileToBeMapped from ConvertSettings and looks that key up when the dictionary does not hold exactly one entry. If the lookup fails, or if there is exactly one entry, it takes _mappingResource.FirstOrDefault().Value.

With one entry that fallback is right, since there is nothing to choose between. With several entries and a configured target that was never initialized, it is arbitrary. Dictionary documents no enumeration order, and the existing comment admits that the pair follows that order rather than the setting. In practice a dictionary without removals usually enumerates in insertion order, so the first initialized target tends to win, but nothing in the code says that this is intended.

The arbitrary choice matters because the sets are not equally good. During initialization, a member generator is only initialized with child entries that satisfy IsConvertible and are not Aborted, yet the generator is added to the list either way. A set can therefore hold a generator for every relevant member and still have almost none of them initialized. Nothing in the stored object records this, so CreateMapping cannot tell a nearly empty set from a complete one.

Take a class with three members that get generators, initialized for two targets, neither of which is the configured one. For the first target only one member has a usable child entry, and for the second all three do. The present lines fail the lookup and take the first enumerated pair, which in practice is the set with one initialized member. With the new lines the sets carry a UsableMemberCount of 1 and 3, and the second one is selected.

The fix needs a measure of how well a set covers the class, and initialization is the natural place to take it. The loop there already applies the filter on IsConvertible and Aborted, so I only note whether its body ran at least once and increase the count by one for that member. I count members and not entries, because several child entries may match one member. Otherwise a single member with three matching entries would outweigh two members with one entry each, although it covers less of the class.

Properties stay out of the count. Each property generator is initialized with the class entry itself, and every property in classFile.Properties gets one, so properties would add the same number to every set of the same class file. They cannot change the ranking, and counting them would only blur what the number means.

An alternative is to measure coverage inside CreateMapping by calling CreateMapping on every member generator of every set and counting the results that are not null. That would be closer to the final output, but it builds mapping sources only to throw most of them away, and I would have to check that creating them has no side effects on the host. Counting at initialization is cheap and uses a decision the code already makes there.

Another alternative is to take the best set and fill its gaps with member mappings from other targets. I reject this because the class source has one Target, taken from the chosen set's TargetGenerator. Members initialized for a different reordering-file target would probably point at a conversion that does not belong to that class target. Keeping each set whole avoids such mixtures.

Ties need a defined answer as well, or the enumeration order would creep back in. I give each set an InitializationOrder and let the lowest one win when the counts are equal. If both targets in the example had two usable members, the first initialized target would be used, which is also what the present code does in practice.

Initializing the same target again replaces the earlier set, and that stays so. The new set takes over the InitializationOrder of the one it replaces, while a new key gets the current Count of the dictionary. Nothing here removes a key, so the values are unique: the first target gets 0, the second gets 1, and repeating the first leaves it at 0 with a fresh member count. This matches how an overwritten key behaves today, as it does not move behind the other one.

The configured target keeps its priority even if its set covers fewer members. ConvertSettings expresses an explicit choice, and overriding it because another target has a higher count would be surprising. The case of a single set also stays as it is: I keep the comparison with a Count of 1, so the setting is not even looked up there. An empty dictionary still yields null from FirstOrDefault and fails at the access to TargetGenerator, because calling CreateMapping before initialization is a misuse that this task does not redefine.

InitializeMappingSourceGenerator would become crowded with the counting and the ordering on top of two loops. I therefore split the loops into CreateMemberGenerators and CreatePropertyGenerators, and leave the public method to create the target generator, gather both lists and store the result. The sequence is preserved: the target generator comes first, then the members, then the properties, so the order in which CreateMapping attaches members within a set does not change. The selection moves into SelectMappingResource, where the rules can be read in one place.

Callers need no change. ClassFile constructs the generator from itself, and VirtualInstrumentBase uses the static ClassMappingWillContainMemberMapping check. The constructor and that check keep their signatures, and everything I add is private. The only difference anyone can notice is which set is used when several targets are initialized and the configured one is missing.

Tests should pin down the selection through the Target and the members of the resulting mapping. The main case is two targets with usable member counts of 1 and 3 and a configured target that matches neither, where the second must be chosen, and the same counts in reverse order must choose the first. Further cases are a tie, a configured target with the lower count that still wins, a single set that does not match the setting, and one member with several usable entries that counts only once. A last case should initialize the first target twice and check that it still wins a tie.

@@ -2,9 +2,11 @@
  * Builds the mapping source for a class file and its members. InitializeMappingSourceGenerator
  * must run before CreateMapping. It collects a generator for each dynamic-dispatch member VI found
  * among the entry's child conversion entries, plus one for each class property. It stores them
- * with a target generator under the entry's reordering-file target. CreateMapping later picks one
- * stored set, builds a class source based on either a path or a qualified name, gives it that
- * set's target, and attaches each member mapping that is not null.
+ * with a target generator under the entry's reordering-file target, together with the number of
+ * members that had a usable child entry. CreateMapping later picks the set of the configured
+ * target or, failing that, the set that covers the most members. It builds a class source based on
+ * either a path or a qualified name, gives it that set's target, and attaches each member mapping
+ * that is not null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,40 @@
             // so each reordering-file target gets its own class-level target.
             MappingTargetGenerator targetGenerator = entry.Converter.CreateMappingTargetGenerator();
 
-            List<MappingSourceGenerator> mappingSourceGenerators = new List<MappingSourceGenerator>();
             ClassFile classFile = (ClassFile)ClassicFile;
+            int usableMemberCount;
+            List<MappingSourceGenerator> mappingSourceGenerators = CreateMemberGenerators(entry, classFile, out usableMemberCount);
+            mappingSourceGenerators.AddRange(CreatePropertyGenerators(entry, classFile));
+
+            // A target that is initialized again keeps its original place in the order.
+            ReorderingFileTarget reorderingFileTarget = entry.ConversionBehavior.ReorderingFileTarget;
+            ClassMappingResourceForMoc earlierResource;
+            int initializationOrder = _mappingResource.TryGetValue(reorderingFileTarget, out earlierResource)
+                ? earlierResource.InitializationOrder
+                : _mappingResource.Count;
+
+            // Results are keyed by reordering-file target so CreateMapping can choose among
+            // several initializations; a repeated key overwrites the earlier set.
+            _mappingResource[reorderingFileTarget] = new ClassMappingResourceForMoc(
+                targetGenerator,
+                mappingSourceGenerators,
+                usableMemberCount,
+                initializationOrder);
+        }
+
+        /// <summary>
+        /// Creates the generators for the class members and initializes them with the matching
+        /// child entries.
+        /// </summary>
+        /// <param name="entry">The conversion entry of the class</param>
+        /// <param name="classFile">The class file that owns the members</param>
+        /// <param name="usableMemberCount">
+        /// The number of members with at least one convertible child entry that was not aborted
+        /// </param>
+        private static List<MappingSourceGenerator> CreateMemberGenerators(ConversionEntry entry, ClassFile classFile, out int usableMemberCount)
+        {
+            usableMemberCount = 0;
+            var memberGenerators = new List<MappingSourceGenerator>();
             foreach (ClassMember classMember in classFile.Members)
             {
                 LVPath memberPath;
@@ -55,28 +89,39 @@
                     {
                         ClassMemberMappingSourceGenerator memberMappingSourceGenerator =
                             new ClassMemberMappingSourceGenerator(classMember.Name, classFile);
+                        bool hasUsableEntry = false;
                         foreach (ConversionEntry memberConversionEntry in memberFiles.Where(me => me.IsConvertible && !me.Aborted))
                         {
                             memberMappingSourceGenerator.InitializeMappingSourceGenerator(memberConversionEntry);
+                            hasUsableEntry = true;
                         }
-                        mappingSourceGenerators.Add(memberMappingSourceGenerator);
-                    }
-                }
-            }
+                        // A member counts once, however many of its entries are usable.
+                        if (hasUsableEntry)
+                        {
+                            usableMemberCount++;
+                        }
+                        memberGenerators.Add(memberMappingSourceGenerator);
+                    }
+                }
+            }
+            return memberGenerators;
+        }
+
+        /// <summary>
+        /// Creates and initializes one generator for each class property.
+        /// </summary>
+        private static List<MappingSourceGenerator> CreatePropertyGenerators(ConversionEntry entry, ClassFile classFile)
+        {
+            var propertyGenerators = new List<MappingSourceGenerator>();
             foreach (ClassProperty classProperty in classFile.Properties)
             {
                 // Properties are initialized with the class entry itself, not with a child entry,
                 // and are added without any path resolution.
                 var classPropertyMappingSourceGenerator = new ClassPropertyMappingSourceGenerator(classProperty, classFile);
                 classPropertyMappingSourceGenerator.InitializeMappingSourceGenerator(entry);
-                mappingSourceGenerators.Add(classPropertyMappingSourceGenerator);
-            }
-
-            var generatorForReorderingFile = new ClassMappingResourceForMoc(targetGenerator, mappingSourceGenerators);
-
-            // Results are keyed by reordering-file target so CreateMapping can choose among
-            // several initializations; a repeated key overwrites the earlier set.
-            _mappingResource[entry.ConversionBehavior.ReorderingFileTarget] = generatorForReorderingFile;
+                propertyGenerators.Add(classPropertyMappingSourceGenerator);
+            }
+            return propertyGenerators;
         }
 
         /// <summary>
@@ -91,23 +136,42 @@
 
         /// <summary>
         /// This must hold at least one entry before CreateMapping runs, since that method reads a
-        /// value from it unconditionally.
+        /// value from it unconditionally. Its enumeration order carries no meaning; each value holds
+        /// its own initialization order.
         /// </summary>
         private readonly Dictionary<ReorderingFileTarget, ClassMappingResourceForMoc> _mappingResource = new Dictionary<ReorderingFileTarget, ClassMappingResourceForMoc>();
 
         /// <summary>
         /// Pairs the class-level target generator with the member and property generators gathered
-        /// in one initialization.
+        /// in one initialization, and holds the numbers that rank the set against those of other
+        /// targets.
         /// </summary>
         private class ClassMappingResourceForMoc
         {
             public MappingTargetGenerator TargetGenerator { get; }
             public IEnumerable<MappingSourceGenerator> ClassMemberMappingSourceGenerators { get; }
 
-            public ClassMappingResourceForMoc(MappingTargetGenerator targetGenerator, IEnumerable<MappingSourceGenerator> memberMappingGenerators)
+            /// <summary>
+            /// The number of members whose generator was initialized with at least one child entry.
+            /// Properties are not counted.
+            /// </summary>
+            public int UsableMemberCount { get; }
+
+            /// <summary>
+            /// The zero-based position at which this set's target was first initialized.
+            /// </summary>
+            public int InitializationOrder { get; }
+
+            public ClassMappingResourceForMoc(
+                MappingTargetGenerator targetGenerator,
+                IEnumerable<MappingSourceGenerator> memberMappingGenerators,
+                int usableMemberCount,
+                int initializationOrder)
             {
                 TargetGenerator = targetGenerator;
                 ClassMemberMappingSourceGenerators = memberMappingGenerators;
+                UsableMemberCount = usableMemberCount;
+                InitializationOrder = initializationOrder;
             }
         }
 
@@ -116,18 +180,8 @@
         {
             var mappingSource = CreateMappingSource(host);
             
-            ClassMappingResourceForMoc classMappingForMoc;
-            // The configured target only matters when more than one reordering-file target was
-            // initialized.
             var nonDefaultTarget = host.GetSharedExportedValue<ConvertSettings>().TargetOfClassFileToBeMapped;
-            if (_mappingResource.Count == 1
-                || !_mappingResource.TryGetValue(nonDefaultTarget, out classMappingForMoc))
-            {
-                // This path is taken with a single resource, or when the configured target has no
-                // entry. With several keys, the pair chosen follows dictionary enumeration order
-                // rather than the setting.
-                classMappingForMoc = _mappingResource.FirstOrDefault().Value;
-            }
+            ClassMappingResourceForMoc classMappingForMoc = SelectMappingResource(nonDefaultTarget);
             mappingSource.Target = classMappingForMoc.TargetGenerator.CreateMappingTarget();
 
             // Add class member
@@ -142,6 +196,28 @@
             }
 
             return mappingSource;
+        }
+
+        /// <summary>
+        /// Selects the stored set that the class mapping is built from. The set of the configured
+        /// target wins when there is one. Otherwise the set that covers the most members is used,
+        /// and among equals the one whose target was initialized first.
+        /// </summary>
+        private ClassMappingResourceForMoc SelectMappingResource(ReorderingFileTarget configuredTarget)
+        {
+            // The configured target only matters when more than one reordering-file target was
+            // initialized.
+            ClassMappingResourceForMoc configuredResource;
+            if (_mappingResource.Count != 1
+                && _mappingResource.TryGetValue(configuredTarget, out configuredResource))
+            {
+                return configuredResource;
+            }
+
+            return _mappingResource.Values
+                .OrderByDescending(resource => resource.UsableMemberCount)
+                .ThenBy(resource => resource.InitializationOrder)
+                .FirstOrDefault();
         }
 
         /// <summary>
